Every test in the scene suite leaves something behind when it finishes. Each one points PlayerPrefs at a new temporary prefs file named after a fresh Guid, and that file is never deleted, so a full run scatters prefs files across the temp folder. Standard error is also redirected into the test's own log and never restored, so anything written to it after the last test goes into a writer nobody reads. Each test should clean up after itself: remove its prefs file and hand standard error back to where it pointed before.

The base class constructor does all of its setup and none of its teardown. It calls Console.SetError(log) and sets PlayerPrefs.path to a new path under Path.GetTempPath() built from Guid.NewGuid() plus ".prefs". Nothing undoes either step. The class is not IDisposable, so xUnit has no hook to call when a test ends. Every test that saves a preference, which the menu tests probably do when they read back diamond counts and sound toggles, leaves one uniquely named file in the temp directory. Because the names are unique, these files are never overwritten or reused. They just pile up.

The standard error redirect has a smaller but similar problem. Each constructor calls Console.SetError again, so during a run each test does write into its own log. After the last test, though, Console.Error still points at that test's StringWriter. Any later output from the test host, a finalizer or a late script exception vanishes into a writer that nothing reads. The snapshot the constructor should have kept of the original stream is never taken.

The fix that fits xUnit is for SceneTest to implement IDisposable. xUnit creates one instance of the test class per test and disposes it when the test finishes, so Dispose is the natural place to undo what the constructor did. I keep the original Console.Error in a readonly field initialised at declaration. That runs before the constructor body, so it captures the stream before SetError replaces it. I also move the prefs path into a readonly field, so the path the constructor assigns is the same one Dispose deletes, and the constructor simply assigns that field. I considered tidying up in the constructor instead, for example by deleting stale files that match the ".prefs" pattern. That would leave the last test's file behind anyway, and it could delete files another process owns, so teardown belongs in Dispose.

Dispose is public and virtual, so a subclass that later needs its own teardown can override it and call base. As far as I know, none of GameTests, MenuTests, SingleObjectTests or TrafficTests defines a Dispose today, so adding one to the base class changes nothing they rely on. Every helper they call, Game, Crash, On, Text, Make and Add, keeps its signature and behaviour.

There are a few edge cases. A test that never saves leaves no file on disk, so Dispose checks File.Exists before deleting. File.Delete itself tolerates a missing file, but the check states the intent plainly. Restoring standard error puts back the stream captured when this instance was built. Since each earlier test now restores before the next one is constructed, that captured stream is the real standard error and not a previous test's log. I leave log undisposed, because a StringWriter holds no unmanaged resources. If the constructor ever threw partway through, xUnit would not dispose the instance, and since Console.SetError(log) is the constructor's first step, standard error would stay redirected. The doc comment on the class currently describes only setup, so it gains a sentence about the cleanup.

As an example, take a MenuTests case that buys something and so writes prefs. Today, when it ends, a file such as 3f2a…-….prefs stays in the temp folder and Console.Error is still that test's StringWriter. With the change, Dispose runs after the test, Console.Error is the original writer again, and File.Exists on the prefs path is false. A SingleObjectTests case that only makes a logger and never saves currently leaves no file and a redirected Console.Error. Afterwards it still leaves no file, and Console.Error is restored.

A test worth adding would build an instance of some SceneTest subclass, record its prefs path through PlayerPrefs.path, save a key, dispose the instance, and then assert that the file is gone and that Console.Error is no longer the instance's log. That pins down both halves of the teardown.

@@ -9,17 +9,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts on an empty scene, with no input, fresh PlayerPrefs, a run on, and
-/// the log (the scripts' and the scripts' exceptions) kept in log.</summary>
-public abstract class SceneTest
+/// the log (the scripts' and the scripts' exceptions) kept in log. When the test is done, its
+/// PlayerPrefs file is deleted and Console.Error is given back.</summary>
+public abstract class SceneTest : IDisposable
 {
 	protected const float LaneA = -2.001276f, LaneB = -0.8509266f, LaneC = 0.3156031f, LaneD = 1.455524f;
 	protected readonly StringWriter log = new StringWriter();
+	readonly TextWriter error = Console.Error;
+	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
 	protected SceneTest()
 	{
 		Console.SetError(log);
 		Host.Clear();
-		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		PlayerPrefs.path = prefs;
 		Input.axes.Clear();
 		Input.keys.Clear();
 		Input.touches.Clear();
@@ -30,6 +33,14 @@
 		hardmodarac.CurrentSpeed = 0;
 		Application.quitRequested = false;
 		Application.levels[1] = () => Scenes.Game();
+	}
+
+	/// <summary>Gives Console.Error back and deletes the test's PlayerPrefs file.</summary>
+	public virtual void Dispose()
+	{
+		Console.SetError(error);
+		if (File.Exists(prefs))
+			File.Delete(prefs);
 	}
 
 	/// <summary>The game scene after its first frame; returns the player car.</summary>
